A group node knows how many leaves sit under it, but it says nothing about how many of them are selected. Anything that wants a tri-state checkbox or a "2 of 3 selected" label on a group header has to walk the subtree itself. A group should report its selected leaf count, whether all or only some of its leaves are selected, and which data rows those are. The answers must stay right as selection and children change. A group whose selection state has been read should show a new mutation version when that state may have changed; otherwise versions behave as today.

The node already keeps DescendentLeafCount for groups, so the denominator of "2 of 3 selected" is there. The numerator is not. Selected is a plain flag on each node: its setter compares, stores, and calls Touch(cascade: false), which moves that one node's version and nothing above it. A group therefore has no idea that a leaf below it has just been selected, and the flag on the group itself speaks for the group row, not for its contents.

Take a group holding leaves A, B and C, with A and B selected. Today the group offers a DescendentLeafCount of 3 and its own Selected flag, which may well be false. With the new members it gives a SelectedLeafCount of 2, IsPartiallySelected is true and IsFullySelected is false. Selecting C turns those into 3, false and true. Clearing all three gives 0, with both flags false.

The obvious model is the one DescendentLeafCount uses: hold a running number and push a delta through ParentRow. I decide against that for selection. The parent link is a settable property separate from the children list, and the grid does assign row.ParentRow directly. If a leaf had its parent set, was then selected, and only afterwards was added, a delta scheme would count it twice: once from the setter and once from the add. A removed leaf that still points at its old parent would likewise keep altering a count it no longer belongs to.

Counting on demand and remembering the result avoids that whole class of drift. The number always comes from the actual children, and the parent link is used only to say "forget what you remembered". A superfluous signal then costs one recount and cannot produce a wrong number. The opposite gap remains: a leaf sitting in a group's children without a parent link cannot tell the group that it changed. AdjustDescendentLeafCount climbs through the same link, so this is the contract the class already relies on, and I spell it out in the comment on SelectedLeafCount.

The remembered count has two ways of going stale. The first is a leaf flipping its flag, which the Selected setter handles by walking up the ancestors. Only leaves do this, because a group's own flag is not part of any count; selecting a group header on its own must not make its leaves look selected.

The second is a change in the set of children. AddChild calls ClearCaches, which drops the flattened list and recurses to the root, so the selected count belongs in exactly that place. Removing a child and replacing the whole list should go through ClearCaches too, as the flattened list would otherwise go stale in the same way, but that is worth confirming with a test for each. The comment in AddChild says what the ancestors hold that includes the child, and it should now mention the selected counts as well.

The mutation version needs more thought. The grid reads projection.MutationVersion, probably to decide whether a row has to be rendered again. If a group header shows "2 of 3" and a third leaf is selected, the group's version has to move or the header may stay as it was. Calling Touch with cascade set to true from the setter would achieve that, but it would also move every ancestor's version on every leaf selection, including for callers that never look at the group state, and that could mean needless work for them.

So I tie the bump to the remembered count. When a leaf changes, each ancestor that holds a count drops it and is touched once; an ancestor that holds none is left alone. Code that never asks for the selection state sees the same versions as now. Suppose a group is at version 10 and its count has been read. Selecting C takes it to 11. Selecting and clearing further leaves before anyone reads again leaves it at 11, which is enough, since whoever read at 10 already sees a difference. After the next read, the next change gives 12.

Reading an outer group also fills in the counts of the groups nested in it, because the outer count is the sum of theirs. Those nested groups will then move their versions as well when a leaf below them changes. That is harmless and even right, since their state has changed too. The walk does not stop at the first ancestor without a count: an outer group might still hold one if links were rearranged in between, and grouping is rarely deep enough for a few extra steps to matter.

Placeholders need a deliberate choice. DescendentLeafCount is the number I compare against, and its leaf contribution treats every non-group node as one leaf, placeholders included. The selected count has to use the same definition, otherwise a group with one selected placeholder and two selected rows would compare 2 with 3 for a reason the count itself hides. So any selected non-group child counts as one, and fully selected means that every leaf, loaded or not, carries the flag. An empty group is neither fully nor partially selected, because a ticked checkbox over nothing would mislead.

The list of selected rows is different, since a placeholder has no row to hand out. FlattenSelectedChildren therefore takes only children for which IsDataRow holds, and its comment warns that it can be shorter than the count. It follows the order of the children, skips nested groups whose selected count is zero, and returns a fresh list each time. I do not store this list: it is wanted on an action such as copying the selected rows of one group, not on every render, and a fresh list is one the caller may modify freely.

For leaves I want answers that do not force callers to branch. SelectedLeafCount is 0 on a leaf, since it speaks of nodes below; IsFullySelected simply mirrors the leaf's own flag, and IsPartiallySelected is always false. A row template can then bind the same two properties for both kinds of node. None of this is synchronized. The count is plain state read and written without the lock, so it expects the same single-threaded use as the children it is derived from, and the field comment says so.

Tests should pin down the three-leaf example, a nested case where a leaf two levels down changes the outer count after it has been read, and the add, remove and replace paths following a read. They should also check that a leaf which is selected after its parent link is set but before it is added counts once. For versions, one test should show a group staying put when its state was never read, and another should show exactly one step after a read followed by two leaf changes. A last one should cover a selected placeholder: counted, yet absent from the list of rows.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Groups hold child nodes and keep DescendentLeafCount in step with them, passing each change up
-/// through ParentRow. Leaves carry Row.
+/// through ParentRow. Groups also report how much of their subtree is selected, counted on demand.
+/// Leaves carry Row.
 /// </summary>
 internal sealed class ProjectionNode<T, TKey>
     where T : class
@@ -33,6 +34,11 @@
     private T? _row;
     private bool _groupIsCollapsed;
     private bool _selected;
+    /// <summary>
+    /// Remembered result of SelectedLeafCount, or null when it has to be counted again. Only groups
+    /// fill it. Like the child lists, it is not synchronized.
+    /// </summary>
+    private int? _selectedLeafCount;
     private long _mutationVersion;
     private string? _hashCache;
     private string? _hashOverride;
@@ -138,6 +144,10 @@
 
             _selected = value;
             Touch(cascade: false);
+
+            // A group's own flag is not part of any count, so only leaves notify their ancestors.
+            if (!IsGroup)
+                InvalidateAncestorSelectedLeafCounts();
         }
     }
 
@@ -147,6 +157,59 @@
     public bool IsDataRow => !IsGroup && !IsPlaceholder;
 
     public int DescendentLeafCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of leaves below this group whose <see cref="Selected"/> flag is set.
+    /// Placeholders count like any other leaf, matching <see cref="DescendentLeafCount"/>.
+    /// The group's own flag and those of nested groups are ignored. Always 0 on leaves.
+    /// </summary>
+    /// <remarks>
+    /// Counted on first read and remembered until a leaf's selection or the set of children
+    /// changes. Leaves report changes through <see cref="ParentRow"/>, so it must be set on every
+    /// child. Once the count has been read, the next such change also bumps this group's
+    /// <see cref="MutationVersion"/>.
+    /// </remarks>
+    public int SelectedLeafCount
+    {
+        get
+        {
+            if (!IsGroup)
+                return 0;
+
+            return _selectedLeafCount ??= CountSelectedLeaves();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether every leaf below this group is selected. An empty group is not fully
+    /// selected. On a leaf this is the same as <see cref="Selected"/>.
+    /// </summary>
+    public bool IsFullySelected
+    {
+        get
+        {
+            if (!IsGroup)
+                return _selected;
+
+            return DescendentLeafCount > 0 && SelectedLeafCount == DescendentLeafCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether some, but not all, leaves below this group are selected. Always
+    /// <c>false</c> on leaves.
+    /// </summary>
+    public bool IsPartiallySelected
+    {
+        get
+        {
+            if (!IsGroup)
+                return false;
+
+            var selected = SelectedLeafCount;
+            return selected > 0 && selected < DescendentLeafCount;
+        }
+    }
 
     public IReadOnlyList<ProjectionNode<T, TKey>> Children => _children;
 
@@ -387,8 +450,8 @@
     public void AddChild(ProjectionNode<T, TKey> child)
     {
         _children.Add(child);
-        // ClearCaches also runs up through every ancestor, whose flattened lists and group values
-        // include this child.
+        // ClearCaches also runs up through every ancestor, whose flattened lists, group values and
+        // selected leaf counts include this child.
         _sortedChildren = null;
         ClearCaches();
 
@@ -543,6 +606,18 @@
         return flattened;
     }
 
+    /// <summary>
+    /// Returns the rows of all selected data leaves below this node, in child order. Selected
+    /// placeholders have no row and are left out, so the list can be shorter than
+    /// <see cref="SelectedLeafCount"/>. Each call builds a new list that the caller may modify.
+    /// </summary>
+    public List<T> FlattenSelectedChildren()
+    {
+        var rows = new List<T>(SelectedLeafCount);
+        CollectSelectedRows(rows);
+        return rows;
+    }
+
     public void ClearCaches()
     {
         lock (_cacheLock)
@@ -556,6 +631,8 @@
             _flattenedChildrenCapacityHint = Math.Max(_flattenedChildrenCapacityHint, flattened.Count);
 
         _flattenedChildren = null;
+        // No separate version bump is needed here, because Touch below always runs.
+        _selectedLeafCount = null;
         InvalidateHashCache();
         Touch(cascade: false);
         // Recurses to the root, bumping each ancestor's MutationVersion. The sorted-children cache
@@ -694,6 +771,56 @@
         // Anything that is not a group, placeholders included, counts as one leaf. A group counts
         // its descendants.
         return projection.IsGroup ? projection.DescendentLeafCount : 1;
+    }
+
+    private int CountSelectedLeaves()
+    {
+        var total = 0;
+
+        foreach (var child in _children)
+        {
+            // Nested groups answer from their own remembered count where they have one.
+            if (child.IsGroup)
+                total += child.SelectedLeafCount;
+            else if (child._selected)
+                total++;
+        }
+
+        return total;
+    }
+
+    private void CollectSelectedRows(List<T> rows)
+    {
+        foreach (var child in _children)
+        {
+            if (child.IsGroup)
+            {
+                // Subtrees without any selected leaf are skipped whole.
+                if (child.SelectedLeafCount > 0)
+                    child.CollectSelectedRows(rows);
+            }
+            else if (child._selected && child.IsDataRow)
+            {
+                rows.Add(child.Row!);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered selected leaf count of every ancestor. Only ancestors that held one are
+    /// touched, so versions do not move for groups whose selection state nobody has read.
+    /// </summary>
+    private void InvalidateAncestorSelectedLeafCounts()
+    {
+        for (var ancestor = ParentRow; ancestor is not null; ancestor = ancestor.ParentRow)
+        {
+            // Keeps climbing past an ancestor without a count, as one further up may still hold one.
+            if (ancestor._selectedLeafCount is null)
+                continue;
+
+            ancestor._selectedLeafCount = null;
+            ancestor.Touch(cascade: false);
+        }
     }
 
     private void AdjustDescendentLeafCount(int delta)
